When a button panel has a maximum number of columns and its source holds more items than that, the extra items just disappear. Nothing on screen says that anything is left out, and the user cannot get to it from there.

Let a panel optionally end with one more button that shows how many items are left out and opens a link chosen for the panel. It comes on top of the maximum and keeps its caption on icon-only panels. The caption should be configurable, by default a plus sign and the count. Panels without such a link must behave as they do today.

The loop over `_itemsSource` stops with a plain `break` as soon as `MaximumColumns` is positive and `_buttons.Count` has reached it. That is right for keeping a panel short, but the loop forgets at that point that more items were waiting. With a limit of 3 and five items, the panel ends after the third button and looks exactly like a panel whose source has three items. The user gets no hint of the other two.

What is missing is a count of the items left out and somewhere to go from there. The destination can only come from whoever sets up the panel, because no single item's link stands for the whole list. So I add `OverflowLink`, an object like the links the item buttons already hand to `SectionController`, and `OverflowCaption` for the text. A null `OverflowLink` means no extra button, which keeps the feature off by default. The constructor is untouched, so `UIViewResolver`, which creates the panel from a container and a factory delegate, still compiles and gets the same panel as before.

An alternative is a button that expands the panel in place and shows everything. I decide against it, because the clicked button would have to be rebuilt away inside its own click handler, and whether every platform's button survives that would have to be checked. It would also undo the limit that the panel's author asked for. Opening a link is what every button here already does through `ExecuteLinkAsync`, so the overflow button needs no new kind of behaviour.

The next question is whether the extra button counts towards the limit. If it did, a panel with a limit of 3 and five items would show two items plus the overflow button, and the loop would need to know in advance that items are left over. The source is a bare `IEnumerable`, so that means looking ahead or taking back a button already inserted. I let the overflow button come on top and say so in the summary of `MaximumColumns`, which currently promises "Most buttons shown" and would otherwise become false.

Inside the loop, once the limit is reached, a null `OverflowLink` still breaks at once, so such panels enumerate no further than they do now. With a link set, the loop goes on only to increase `hiddenCount` and creates no buttons for those items. The cost is that the source is walked to its end, so a lazy endless sequence must not be combined with an overflow link. That seems a fair price for an exact number, and it applies only to panels that opt in.

Take a limit of 3 and items A to E. Today the result is buttons for A, B and C. With `OverflowLink` set, the result is A, B, C and a fourth button captioned "+2" that opens the link. With exactly three items the limit check is never reached for a fourth item, `hiddenCount` stays 0 and no extra button appears. With `MaximumColumns` at 0 the check is always false, so the link has no effect.

For the caption I replace "{0}" in the text instead of calling `string.Format`, since a stray brace in a configured caption would make formatting throw in the middle of filling the panel. A null caption stays null. `IconsOnly` needs a decision too: the overflow button gets no icon here, so dropping its caption would probably leave it blank. I keep the caption and narrow the `IconsOnly` summary to item buttons.

Both kinds of button need the same click wiring, insertion and entry in `_buttons`, so I move those steps into `AddButton`. Being in `_buttons` matters for the overflow button, as that list is presumably what the next rebuild uses to clear the panel. The factory may return null for it as well, and then it is simply skipped. A test should pin down five items against a limit of 3 with and without a link, exactly three items, an icon-only panel, and a second refresh that must not leave two overflow buttons behind.

@@ -2,7 +2,8 @@
  * Fills a container with one button per item of ItemsSource. All buttons are rebuilt when the
  * source is replaced, when the change handler given to BindingSourceHelper.SetSource fires, or
  * when RefreshItems is called. Each button takes its caption, icon and color from the member
- * caches. Its click hands the item's link to SectionController.
+ * caches. Its click hands the item's link to SectionController. When MaximumColumns leaves items
+ * out and OverflowLink is set, one more button shows their number and opens that link.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,21 @@
         public string ColorMember { get => _colorMember.MemberName; set => _colorMember = new MemberDelegateCache(value); }
         public string LinkMember { get => _linkMember.MemberName; set => _linkMember = new MemberDelegateCache(value); }
         /// <summary>
-        /// When set, buttons get a null caption and only the icon member is used.
+        /// When set, item buttons get a null caption and only the icon member is used.
         /// </summary>
         public bool IconsOnly { get; set; }
         /// <summary>
-        /// Most buttons shown (0: all).
+        /// Most item buttons shown (0: all). The overflow button (OverflowLink) comes on top of this number.
         /// </summary>
         public int MaximumColumns { get; set; }
+        /// <summary>
+        /// Link of one more button, added after the item buttons when MaximumColumns leaves items out (null: no such button).
+        /// </summary>
+        public object OverflowLink { get; set; }
+        /// <summary>
+        /// Caption of the overflow button, also with IconsOnly; {0} stands for the number of items left out.
+        /// </summary>
+        public string OverflowCaption { get; set; } = "+{0}";
 
         public IEnumerable ItemsSource
         {
@@ -77,13 +86,21 @@
             if (_itemsSource == null)
                 return;
 
+            var hiddenCount = 0;
             foreach (var item in _itemsSource)
             {
                 // The limit counts buttons actually added. With MaximumColumns 3 and five items,
                 // only the first three items get buttons; items whose factory call returned null
-                // do not use up the limit.
+                // do not use up the limit. With an OverflowLink the remaining items are still
+                // walked, only to count them.
                 if (MaximumColumns > 0 && _buttons.Count >= MaximumColumns)
-                    break;
+                {
+                    if (OverflowLink == null)
+                        break;
+
+                    hiddenCount++;
+                    continue;
+                }
 
                 var button = _createButton();
                 if (button == null)
@@ -100,13 +117,32 @@
                 // The link is read once, when the button is built, and captured. A later change to
                 // the item's link member shows only after the next rebuild.
                 var link = _linkMember.IsEmpty ? item : _linkMember[item];
-                // SectionController is read at click time, so a click does nothing while it is
-                // null.
-                button.Click += (_, _) => SectionController?.ExecuteLinkAsync(link);
+                AddButton(button, link);
+            }
 
-                Panel.InsertChild(button, null);
-                _buttons.Add(button);
-            }
+            if (hiddenCount > 0)
+                AddOverflowButton(hiddenCount);
+        }
+
+        private void AddOverflowButton(int hiddenCount)
+        {
+            var button = _createButton();
+            if (button == null)
+                return;
+
+            // The caption is set even with IconsOnly, because this button gets no icon here.
+            button.Caption = OverflowCaption?.Replace("{0}", hiddenCount.ToString());
+            AddButton(button, OverflowLink);
+        }
+
+        private void AddButton(IButtonControl button, object link)
+        {
+            // SectionController is read at click time, so a click does nothing while it is
+            // null.
+            button.Click += (_, _) => SectionController?.ExecuteLinkAsync(link);
+
+            Panel.InsertChild(button, null);
+            _buttons.Add(button);
         }
 
         void IControlWithCleanupBindings.CleanupBindings()
